The contract items can only be read whole: both the item listing and the list of titles always return everything in the table. Anyone looking for one clause has to scan all rows, or the calling code has to filter after loading them. Please let both listings take an optional search text and return only what matches it in the title, the number or the item text. Characters such as % typed by the user must be searched literally, spaces around the text ignored, and a blank search must list everything. Existing calls must keep their results and order.

Both listings build a fixed query today. `listar` selects id, numero, titulo and item from t_contratositens, ordered by titulo and numero, with no condition at all. `listarTitulos` selects the distinct titles above a single space, ordered by titulo. Neither method takes an argument, so a caller who wants the clauses that mention a given word has to load every row and filter in memory. The database is the natural place for that work, and this class is where the SQL is written.

The first question is what the search should cover. An item carries three text fields, titulo, numero and item, and a person looking for a clause may remember any of them, so a row counts as found when any one of the three contains the text. I want the same rule in the title list. If `listarTitulos` looked only at the title, a word that occurs only in an item's text would give rows in one list and no title in the other. With one shared condition, the titles returned are those of the rows found, still leaving out blank ones.

That argues for keeping the condition in a single constant, `filtroBusca`, used by both queries. It is wrapped in parentheses because the title query already has its own test on titulo. Without them, `and` would bind tighter than `or`, and a blank title could slip through whenever its number or item text matched.

I prefer an optional parameter to separate search methods. A second pair of methods would repeat the connection handling and the reading loop for the sake of one extra condition. The form and the report call `listar()` with no arguments, and the form does the same with `listarTitulos()`, so a parameter that defaults to null leaves those calls compiling as they stand. Offering the search on screen is a later step for the form and is not part of this work.

For the comparison itself I use `like` with the text between two percent signs. `charindex` would avoid wildcards altogether, but I don't know the declared type of the item column, and `like` is the safer choice if that column turns out to be one of the older large text types. The price is that percent, underscore and the opening bracket have a meaning inside a pattern, so the typed text needs escaping first. Enclosing each of them in brackets does that without an `escape` clause in the SQL.

The order of the replacements matters. The opening bracket has to go first, because escaping the other two introduces new brackets that must not be escaped again. A closing bracket on its own is an ordinary character in a pattern and needs nothing. The finished pattern travels as the `@busca` parameter, so quotes in the typed text need no special treatment.

Take the search "multa". Under the present lines there is nowhere to pass it, and `listar()` returns the whole table. With the new lines, `listar("multa")` sends `%multa%` as `@busca`, and the query gains a `where` over the three columns ahead of the same `order by titulo, numero`. For "50%", the helper produces `%50[%]%`, which finds a clause that says "50%" and not one that merely says "50 minutos". Unescaped, the pattern would be `%50%%` and would match both.

A null, empty or all-space search makes `padraoBusca` return null, and then neither the condition nor the parameter is added. The pieces of the SQL then join into the same text as today: the title query still ends in `where titulo > ' ' order by titulo`, and the item query still goes from the table name straight to its ordering. Spaces around a real search are trimmed, because a stray trailing space from a text box would otherwise hide matches at the end of a field. Spaces inside the text stay as typed.

NULL columns need no extra handling. A `like` against NULL is unknown, so that column simply does not contribute, while the other two can still match the row. A row with a NULL title can therefore appear in the item listing and remain absent from the titles, which fits the exclusion `listarTitulos` already documents. Whether upper and lower case or accents are told apart follows the collation of the columns. I leave that to the database and say so in the summary, so that nobody expects the class to decide it.

A test should store a few rows where the word occurs only in the title, only in the number and only in the item text, then check that `listar` finds each one and that `listarTitulos` returns the matching titles. It should also pin "50%" against a row containing "50 minutos", a text containing an underscore or an opening bracket, and a search with spaces around it. Finally, calling both methods with no argument and with a string of spaces should give equal results, in the same order.

@@ -28,6 +28,30 @@
         public string item { get; set; }
 
         /// <summary>
+        /// Search condition shared by listar and listarTitulos, so that both find the same rows.
+        /// The parentheses let it be joined to other conditions with "and".
+        /// </summary>
+        private const string filtroBusca =
+            "(titulo like @busca or numero like @busca or item like @busca)";
+
+        /// <summary>
+        /// Turns the typed search text into the LIKE pattern sent as @busca, or returns null when
+        /// the text is blank and nothing is to be filtered. Spaces around the text are ignored, and
+        /// the LIKE wildcards in it are matched literally; "50%" yields "%50[%]%".
+        /// </summary>
+        private static string padraoBusca(string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return null;
+            }
+            // "[" has to be escaped first, because the other replacements add brackets themselves.
+            string texto = busca.Trim().Replace("[", "[[]");
+            texto = texto.Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + texto + "%";
+        }
+
+        /// <summary>
         /// Builds a parameterized insert with id left out of the column list. Null strings are sent
         /// as empty strings, so these three columns never receive NULL from here. Returns true once
         /// ExecuteNonQuery completes, without looking at the affected row count.
@@ -130,8 +154,10 @@
         /// NULL titles, because a comparison with NULL is unknown. It also drops empty or all-space
         /// titles, because SQL Server ignores trailing spaces when comparing strings, so ''
         /// compares equal to ' '.
-        /// </summary>
-        public List<string> listarTitulos()
+        /// With a non-blank busca, only titles having at least one row that contains that text in
+        /// titulo, numero or item are returned.
+        /// </summary>
+        public List<string> listarTitulos(string busca = null)
 
         {
             conexao.Desconectar();
@@ -139,8 +165,18 @@
 
             List<string> lista = new List<string>();
             string strSql = "select distinct titulo from t_contratositens";
-            strSql += " where titulo > ' ' order by titulo";
+            string padrao = padraoBusca(busca);
+            strSql += " where titulo > ' '";
+            if (padrao != null)
+            {
+                strSql += " and " + filtroBusca;
+            }
+            strSql += " order by titulo";
             SqlCommand cmd = new SqlCommand(strSql, conexao.c);
+            if (padrao != null)
+            {
+                cmd.Parameters.AddWithValue("@busca", padrao);
+            }
             SqlDataReader result = cmd.ExecuteReader();
             string resultado = "";
             while (result.Read())
@@ -153,10 +189,12 @@
         }
 
         /// <summary>
-        /// Loads every row ordered by titulo and then numero. NULL text columns come back as empty
+        /// Loads the rows ordered by titulo and then numero. NULL text columns come back as empty
         /// strings, since DBNull.ToString() returns an empty string.
-        /// </summary>
-        public List<T_ContratoItens> listar()
+        /// A blank or omitted busca loads every row; otherwise only rows containing that text in
+        /// titulo, numero or item are loaded. Case and accents follow the collation of the columns.
+        /// </summary>
+        public List<T_ContratoItens> listar(string busca = null)
 
         {
             conexao.Desconectar();
@@ -164,8 +202,18 @@
 
             List<T_ContratoItens> lista = new List<T_ContratoItens>();
             string strSql = "select id, numero, titulo, item";
-            strSql += " from t_contratositens order by titulo, numero";
+            string padrao = padraoBusca(busca);
+            strSql += " from t_contratositens";
+            if (padrao != null)
+            {
+                strSql += " where " + filtroBusca;
+            }
+            strSql += " order by titulo, numero";
             SqlCommand cmd = new SqlCommand(strSql, conexao.c);
+            if (padrao != null)
+            {
+                cmd.Parameters.AddWithValue("@busca", padrao);
+            }
             SqlDataReader result = cmd.ExecuteReader();
             while (result.Read())
             {
